A sweep's number exists only inside its part's name, such as "Sweep 3" or "Sweep3". The E57 project model cannot say which number a part has, so every consumer parses the text itself, and list position is easily mistaken for sweep number. The model should give each part's sweep number, or nothing when the name has another form. It should also find the part for a given number, list the parts in numeric sweep order with unnumbered ones last, and supply an unused number for the next sweep. The companion JSON and the stored part order must stay as they are.

Today a part carries its identity only in Name, a plain string stored under the JSON key "name". Nothing beside it says what number the sweep has, and nothing on the project side goes further than the Parts list and a constructor that starts it empty. The number is real data for this model, but it is reachable only by taking the text apart.

Consumers already do that in different ways. One place in the program runs a regular expression over the name and parses the match, and the sweeps dialog strips the spaces and compares the result with "Sweep" followed by a number. The two need not agree on a name like "Sweep 03": the comparison with "Sweep3" fails, while a digit match probably yields 3. The reading of the name belongs on the part, where there can be a single rule.

The rule I want is narrow: the word Sweep, optional whitespace, decimal digits, and nothing else apart from surrounding whitespace. I prefer that to picking any digits out of the text, because a name like "Hall 2 north" would then claim to be sweep 2. The match stays case sensitive, as the dialog's comparison is. A name that does not fit gives null instead of 0 or -1, so no caller can mistake a missing number for a real one.

The alternative would be to store the number as its own JSON field. That changes the companion file, leaves files already on disk without a value, and allows the name and the number to disagree. Deriving it from Name on each read avoids all three. The property does need JsonIgnore, since Newtonsoft.Json writes public read-only properties by default and a new key would otherwise turn up in every saved project. With the attribute in place the part still serialises the same keys.

On the project I want three operations: FindPartBySweepNumber, GetPartsInSweepOrder and GetNextSweepNumber. The lookup returns the first match in file order, which is what the dialog's FirstOrDefault does when two parts share a number. The ordered view is a new list, because callers index Parts by row and sorting it in place would move parts under them and alter the saved order. I also want a comment on Parts saying that the index is not a sweep number. The dialog appears to use one value both as a number and as an index, which still has to be checked there, separately from this work.

Take a project whose parts are named "Sweep 10", "Sweep 2" and "Scan hall", in that order. Now the model offers just the three strings, and an ordinal sort on them puts "Sweep 10" ahead of "Sweep 2". With the new members the numbers are 10, 2 and null, looking up 2 returns the part at index 1, and the ordered list is "Sweep 2", "Sweep 10", "Scan hall". Parts itself still starts with "Sweep 10".

The next number is one above the highest in use, not the count plus one. If a project holds "Sweep 1" and "Sweep 3", the count suggests 3, which is taken, while the highest suggests 4. I do not fill the gap at 2: the missing sweep may still have files in the folder under its old number, and reusing it could mix them up. An empty project, or one where no name has a number, gives 1, because Max over nullable integers returns null in both cases.

Some edge cases follow from the parsing. A null Name gives null, since a JSON entry without that key leaves the property unset. "Sweep 99999999999" matches the pattern but does not fit an int, so TryParse fails and the result is null again, not an exception. Only the digits 0 to 9 are accepted, and they are parsed with the invariant culture, so the regional settings play no part. A project whose Parts is itself null is not handled in the new methods; the dialog already tests for that before it uses the list.

Tests should pin the name forms "Sweep 3", "Sweep3", "Sweep 03", "Hall 2 north", null and the oversized number. They should check the order with unnumbered parts last and in file order, and that Parts keeps its sequence after the ordered list is taken. The next number needs the empty case and the gap case. The most important one serialises a part and asserts that no sweep number key appears, because that protects the files already saved. Existing callers can keep their own parsing and move over later, as nothing they use changes.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace ZenriTra.Class.AnpCloud
@@ -9,11 +12,37 @@
     public class AnpE57Part
     {
         /// <summary>
+        /// The space is optional: "Sweep 3" and "Sweep3" name the same sweep.
+        /// </summary>
+        private static readonly Regex SweepNamePattern = new Regex(@"^\s*Sweep\s*([0-9]+)\s*$");
+
+        /// <summary>
         /// The JSON names are fixed by these attributes, so renaming a property does not change the
         /// file format.
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number read from Name, or null when Name does not have the form "Sweep N".
+        /// It is derived from Name, so it is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? SweepNumber
+        {
+            get
+            {
+                if (Name == null) return null;
+
+                Match match = SweepNamePattern.Match(Name);
+                int number;
+                if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Vettore di traslazione in METRI rispetto al'origin del layout di ricoh 360.
@@ -73,6 +102,9 @@
     /// </summary>
     public class AnpE57Project
     {
+        /// <summary>
+        /// Parts in file order. The index in this list is not the sweep number.
+        /// </summary>
         [JsonProperty("parts")]
         public List<AnpE57Part> Parts { get; set; }
 
@@ -84,5 +116,31 @@
         {
             Parts = new List<AnpE57Part>();
         }
+
+        /// <summary>
+        /// First part in file order with the given sweep number, or null when there is none.
+        /// </summary>
+        public AnpE57Part FindPartBySweepNumber(int sweepNumber)
+        {
+            return Parts.FirstOrDefault(p => p.SweepNumber == sweepNumber);
+        }
+
+        /// <summary>
+        /// New list sorted by sweep number; Parts keeps its own order.
+        /// Parts without a number come last, in file order.
+        /// </summary>
+        public List<AnpE57Part> GetPartsInSweepOrder()
+        {
+            return Parts.OrderBy(p => p.SweepNumber.HasValue ? 0 : 1).ThenBy(p => p.SweepNumber).ToList();
+        }
+
+        /// <summary>
+        /// One above the highest sweep number in use, or 1 when no part has a number.
+        /// Gaps are not reused.
+        /// </summary>
+        public int GetNextSweepNumber()
+        {
+            return (Parts.Max(p => p.SweepNumber) ?? 0) + 1;
+        }
     }
 }
